The proxy tests barely check how the service judges cached proxies by their expiry. Only one case is covered: a single cached proxy 30 seconds from its deadline gets replaced. Nothing shows that a cached proxy with plenty of time left is actually handed out. Nothing covers a list mixing good and stale entries, a proxy already past its deadline, or a forced refresh ignoring a usable cached proxy. The five-minute test never looks at the expiry it is named after. The tests should pin down this selection behaviour, since it decides which proxy the crawler uses.

Today the class checks the proxy service from the outside against a real child API. The first test fetches a proxy, fetches it again from the cache, and then forces a refresh. The five-minute test starts a second API with `--Minutes 5` and only confirms that the call succeeds and that the result is not cached. The last test seeds the cache key `CH:IPProxy:QGIPList` with one `ProxyServerResponse` whose `ExpireTime` is `DateTime.Now.AddSeconds(30)`. It then asserts that the service returns some other server, and that this server is not from the cache.

That last test is the only one that looks at expiry-based selection at all, and it only proves the negative half. A service that never read the cache, or that threw away every seeded entry, would pass it. Nothing in the file seeds a proxy the service ought to accept and checks that it comes back with `IsCache` set. So the rule "skip what is about to expire, keep what is not" is only half pinned. The five-minute test is named for a proxy that "expires within ten minutes". Yet it never reads `ExpireTime`, so it cannot tell whether the service carries the API's expiry through at all.

I want the tests to cover the lifetime rules from both sides. I will stay inside what the file already uses: `ICacheManager.SetAsync` with a `List<ProxyServerResponse>`, `GetProxyIPAsync` with and without the force flag, and the `Server`, `ExpireTime` and `IsCache` fields.

First I move the seeding into one place. The cache key string appears once now, buried in the test body. Several tests will need it, so it becomes a private constant next to `Key`. The seeding call becomes a small async helper that takes `(Server, Seconds)` pairs and builds the list with `Select(...).ToList()`. It keeps the same five-minute cache lifetime the current test uses. I make the helper `async` and await `SetAsync`, rather than returning its result directly. The existing code only shows that `SetAsync` is awaitable, so I don't assume it returns `Task`. `Select` needs `System.Linq`. The file already uses `List`, `Dictionary` and `Task` without `using` lines, so implicit usings are probably on and no import is needed.

The existing deadline test becomes a theory over 30, 0 and -60 seconds. The 30-second case is exactly today's check, so nothing is loosened. Zero covers a proxy expiring at the moment of the call. Minus sixty covers one that expired a minute ago. An expired proxy is a stricter case than a nearly expired one, so if the service passes over a proxy 30 seconds from its deadline, it must also pass over these. The name grows to `DropsACachedProxyNearOrPastItsDeadline` to say so. Test names are not referenced anywhere else, so renaming is harmless.

The positive half is a test that seeds a single proxy expiring in `30 * 60` seconds. It expects that proxy back with `IsCache` true. I choose 30 minutes on purpose. The first test already shows that a proxy freshly handed out by the default API, which lives 30 minutes, is reused on the second call. So whatever renewal margin the service applies, a 30-minute proxy sits on the safe side of it. A shorter value such as ten minutes could land inside an unknown margin and make the test assert a rule the service does not have.

Next, a mixed list: an entry 30 seconds out followed by one 30 minutes out. The service must skip the first and return the second from the cache. The current test says the service reads a list, so a list with a bad head and a good tail is the natural probe. Only one entry qualifies, so the result does not depend on how the service picks among valid entries.

The force flag gets its own case. The first test forces a refresh only when the cache holds a proxy the API itself produced. It then checks only `IsCache`, which cannot separate "fetched anew" from "fetched, but equal to the cached one". By seeding a server named "lasting", which the API can never produce, and calling `GetProxyIPAsync(true)`, I can assert three things: the result succeeds, its server starts with "127.", and it is not cached. That proves the usable cached entry was ignored. I place this test right after the first test, which exercises the same flag.

There is also what happens after a stale cache is bypassed. The seed is a single proxy that expired 60 seconds ago. The first call must fetch, so `IsCache` is false. The second call on the same service must return that fetched proxy from the cache with the same `Server`. This shows the service stores what it fetched even though the list it found was stale. Without that, every call after an expiry would hit the API. The test does not depend on whether the service appends to the old list or replaces it. The expired entry is unusable either way, so the only valid proxy is the fetched one.

Two existing tests get sharper expiry checks. In the first test, the default API hands out proxies for 30 minutes. So `first.Data.ExpireTime > DateTime.Now.AddMinutes(10)` must hold, which shows the API's lifetime reaches the response. In the five-minute test, the name finally gets checked. The expiry must lie after now and no later than `DateTime.Now.AddMinutes(10)`. A five-minute proxy satisfies both with room for clock drift between the child process and the test. Either check fails if `ExpireTime` is left at its default. If the property is nullable, the lifted comparison yields false for null, so the assertion still fails rather than passing by accident.

Two worked examples. Seeding [("expiring", 30), ("lasting", 1800)] and calling `GetProxyIPAsync()` should give `Server == "lasting"` and `IsCache == true`. Under the present tests no case like this exists, so a service that rejected every seeded entry would still pass all of them. Seeding [("lasting", 1800)] and calling `GetProxyIPAsync(true)` should give a server such as "127.x.x.x" and `IsCache == false`. A service that honoured the cache despite the force flag would return "lasting" and fail the `StartsWith` check.

Each test still builds its own provider through `Provider(Key)`, so seeded lists never leak between cases. They all share the class fixture's API, as the existing tests do. The only test that starts its own API stays the five-minute one, and it keeps its `using` so the child is killed.

What these cases pin down together: entries at or past their deadline, or within 30 seconds of it, are skipped, whether alone or at the head of a list. An entry as long-lived as a fresh API proxy is reused. Forcing a refresh always goes to the API. A fetch that follows a stale cache is itself cached. The response carries the API's expiry. None of the existing assertions are dropped or weakened. The 30-second case survives as one row of the theory, and the first test keeps all its checks with one added.

@@ -45,6 +45,9 @@
 public class ExternalApiTests : IClassFixture<QgProxyApiFixture>
 {
     public const string Key = "test-key";
+
+    // The cache key the service reads its proxy list from.
+    private const string ProxyListKey = "CH:IPProxy:QGIPList";
 
     private readonly QgProxyApiFixture _api;
 
@@ -79,6 +82,16 @@
     private static IIPProxyService ProxyService(ServiceProvider provider) =>
         provider.CreateScope().ServiceProvider.GetRequiredService<IIPProxyService>();
 
+    /// <summary>
+    /// Seeds the proxy list cache with the given proxies, each expiring the given number of seconds
+    /// from now (negative for already expired).
+    /// </summary>
+    private static async Task SeedAsync(ServiceProvider provider, params (string Server, int Seconds)[] proxies)
+    {
+        var list = proxies.Select(p => new ProxyServerResponse { Server = p.Server, ExpireTime = DateTime.Now.AddSeconds(p.Seconds) }).ToList();
+        await provider.GetRequiredService<ICacheManager>().SetAsync(ProxyListKey, list, TimeSpan.FromMinutes(5));
+    }
+
     [Fact]
     public void RegistersTheServices()
     {
@@ -99,12 +112,27 @@
         Assert.False(first.Data.IsCache);
         // The proxy user is expected to be the configured Authkey.
         Assert.Equal(Key, first.Data.AuthUser);
+        // The test API's proxies live for 30 minutes by default.
+        Assert.True(first.Data.ExpireTime > DateTime.Now.AddMinutes(10));
 
         var second = await service.GetProxyIPAsync();
         Assert.True(second.Data!.IsCache);
         Assert.Equal(first.Data.Server, second.Data.Server);
 
         Assert.False((await service.GetProxyIPAsync(true)).Data!.IsCache);
+    }
+
+    [Fact]
+    public async Task ForcedRefreshIgnoresALastingCachedProxy()
+    {
+        var provider = Provider(Key);
+        // A server name the test API never hands out, so a fetched proxy cannot be mistaken for it.
+        await SeedAsync(provider, ("lasting", 30 * 60));
+
+        var result = await ProxyService(provider).GetProxyIPAsync(true);
+        Assert.True(result.Success);
+        Assert.StartsWith("127.", result.Data!.Server);
+        Assert.False(result.Data.IsCache);
     }
 
     [Fact]
@@ -115,6 +143,9 @@
         var result = await ProxyService(Provider(Key, url: api.Url)).GetProxyIPAsync();
         Assert.True(result.Success);
         Assert.False(result.Data!.IsCache);
+        // Expires after the call but no later than ten minutes from now.
+        Assert.True(result.Data.ExpireTime > DateTime.Now);
+        Assert.True(result.Data.ExpireTime <= DateTime.Now.AddMinutes(10));
     }
 
     [Theory]
@@ -127,17 +158,57 @@
         Assert.Equal(message, result.Message);
     }
 
-    [Fact]
-    public async Task DropsACachedProxyNearItsDeadline()
-    {
-        var provider = Provider(Key);
-        var expiring = new ProxyServerResponse { Server = "expiring", ExpireTime = DateTime.Now.AddSeconds(30) };
-        // Seeds the cache key the service reads its list from with a proxy 30 seconds from expiry,
-        // which must be passed over for a freshly fetched one.
-        await provider.GetRequiredService<ICacheManager>().SetAsync("CH:IPProxy:QGIPList", new List<ProxyServerResponse> { expiring }, TimeSpan.FromMinutes(5));
+    [Theory]
+    [InlineData(30)]
+    [InlineData(0)]
+    [InlineData(-60)]
+    public async Task DropsACachedProxyNearOrPastItsDeadline(int seconds)
+    {
+        var provider = Provider(Key);
+        // A proxy this close to or past its expiry must be passed over for a freshly fetched one.
+        await SeedAsync(provider, ("expiring", seconds));
 
         var result = await ProxyService(provider).GetProxyIPAsync();
         Assert.NotEqual("expiring", result.Data!.Server);
         Assert.False(result.Data.IsCache);
     }
+
+    [Fact]
+    public async Task ReusesACachedProxyFarFromItsDeadline()
+    {
+        var provider = Provider(Key);
+        // As long-lived as a proxy freshly handed out by the test API, which the service reuses.
+        await SeedAsync(provider, ("lasting", 30 * 60));
+
+        var result = await ProxyService(provider).GetProxyIPAsync();
+        Assert.True(result.Success);
+        Assert.Equal("lasting", result.Data!.Server);
+        Assert.True(result.Data.IsCache);
+    }
+
+    [Fact]
+    public async Task PassesOverANearDeadlineProxyForALastingOne()
+    {
+        var provider = Provider(Key);
+        await SeedAsync(provider, ("expiring", 30), ("lasting", 30 * 60));
+
+        var result = await ProxyService(provider).GetProxyIPAsync();
+        Assert.Equal("lasting", result.Data!.Server);
+        Assert.True(result.Data.IsCache);
+    }
+
+    [Fact]
+    public async Task CachesTheProxyFetchedInPlaceOfAnExpiredOne()
+    {
+        var provider = Provider(Key);
+        await SeedAsync(provider, ("expired", -60));
+        var service = ProxyService(provider);
+
+        var fetched = await service.GetProxyIPAsync();
+        Assert.False(fetched.Data!.IsCache);
+
+        var cached = await service.GetProxyIPAsync();
+        Assert.True(cached.Data!.IsCache);
+        Assert.Equal(fetched.Data.Server, cached.Data.Server);
+    }
 }
